When a wall space gets a single fence, that fence always starts hard against the side of the space, so it can look jammed into the neighbouring wall. Designers need a per-layouter setting that keeps a lone fence a chosen distance clear of both sides. Narrow spaces must still get a usable fence. Existing layouters and two-fence layouts must look as they do today.

With one fence, the present code measures the gap between the fence's collider and the edge it starts from, moves the fence by exactly that gap, and then calls DoLayout with the full space. The collider therefore always ends up flush with the side of the space, and nothing on the component can change that. The two size fields, twoFenceMinimumSize and oneFenceMinimumSize, describe how much room fences need, not how far they stand from the wall.

I want a margin field that defaults to 0, and I apply it by shrinking the bounds before anything is measured. The alternative is to add the margin to the translation alone, with opposite signs for FromLeft and the other placement. That would only clear the starting side: DoLayout would still receive the full space, and the fence would probably grow right up to the far side. With one inset Bounds used for both the alignment and DoLayout, the two placements keep their existing arithmetic and the far side is covered too. DoLayout's body lives in VariableFenceScaler, so it still has to be checked that it stops at the edges of the bounds it is given.

Take a space from x 0 to 4, a collider whose min x is 0.5, and a FromLeft choice. Today translate.x is 0.5 and the fence moves left until its collider starts at 0. With a margin of 0.25 and oneFenceMinimumSize at 1, the inset space runs from 0.25 to 3.75, translate.x is 0.25, and the collider starts at 0.25. From the right, with a collider max x of 3, translate.x goes from -1 to -0.75, so the collider ends at 3.75 instead of 4.

Narrow spaces are the real risk. WoodFenceTemplate sets its collider width to oneFenceMinimumSize plus 0.01, so spaces barely wider than that minimum probably do occur, and a fixed margin could leave less room than one fence needs. I limit the margin to half of the width beyond oneFenceMinimumSize: a space 1.2 wide with a minimum of 1 gets 0.1 on each side and keeps a width of 1. If the space is already at or below the minimum, the margin becomes 0, and a negative setting is treated as 0 as well. Bounds is a struct, so shrinking the copy inside the helper leaves the caller's space alone.

Only the single-fence branch uses the inset space. Two fences grow outward from the plank between them, which is a different composition, so I leave them out. The header comment says the collider meets its starting edge, which stops being true once a margin is set, so it needs to mention the margin. Tests should pin down that a margin of 0 gives today's position for both placements, that a positive margin offsets the collider from the correct edge each way, and that a space near oneFenceMinimumSize is never shrunk below it.

@@ -3,8 +3,8 @@
  * both side anchors under the given parent, then Layput enables the chosen fence prefabs on those
  * anchors. With two fences, the left one grows leftward and the right one rightward, and the plank
  * is stretched between their nails. With one fence the plank is hidden, and the fence is shifted
- * so its collider meets the edge it starts from, then grows inward. The fences created are
- * returned.
+ * so its collider meets the edge it starts from, or stands oneFenceSideMargin inside that edge,
+ * then grows inward. The fences created are returned.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
         /// </summary>
         public float twoFenceMinimumSize;
         public float oneFenceMinimumSize;
+
+        /// <summary>
+        /// Distance a single fence keeps from both sides of its space. It is reduced in narrow
+        /// spaces so that oneFenceMinimumSize stays available. Two fences ignore it.
+        /// </summary>
+        public float oneFenceSideMargin = 0f;
 
         public VariableFenceScaler leftFence;
         public VariableFenceScaler rightFence;
@@ -86,25 +92,38 @@
                 // choice.fence1 must not be NONE, or no fence exists here and the lines below
                 // throw.
                 var fence = fence1 ?? fence2;
+                Bounds insetSpace = InsetSpace(space);
                 Vector3 translate;
                 if (fenceChoice.placement == FenceChoice.Placement.FromLeft) {
-                    // Moves the fence by the gap between its collider's left edge and the space's
-                    // left edge: with collider min x 0.5 and space min x 0, it moves 0.5 to the
-                    // left. FromRight aligns the right edges instead and then grows leftward.
-                    translate = (fence.collider.bounds.min - space.min);
+                    // Moves the fence by the gap between its collider's left edge and the inset
+                    // space's left edge: with collider min x 0.5 and inset min x 0, it moves 0.5 to
+                    // the left. FromRight aligns the right edges instead and then grows leftward.
+                    translate = (fence.collider.bounds.min - insetSpace.min);
                     fence.transform.Translate(Vector3.left * translate.x);
                     fence.direction = VariableFenceScaler.Direction.right;
                 } else {
-                    translate = (fence.collider.bounds.max - space.max);
+                    translate = (fence.collider.bounds.max - insetSpace.max);
                     fence.transform.Translate(Vector3.left * translate.x);
                     fence.direction = VariableFenceScaler.Direction.left;
                 }
 
-                fence.DoLayout(space);
+                fence.DoLayout(insetSpace);
                 return new VariableFenceScaler[] { fence };
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the space narrowed by oneFenceSideMargin on its left and right sides. The margin
+        /// never takes more than the width beyond oneFenceMinimumSize, and is never negative.
+        /// </summary>
+        private Bounds InsetSpace(Bounds space) {
+            float spareWidth = space.size.x - this.oneFenceMinimumSize;
+            float margin = Mathf.Max(0f, Mathf.Min(this.oneFenceSideMargin, spareWidth / 2f));
+            // Expand changes the total size, so both margins are taken off at once.
+            space.Expand(new Vector3(-2f * margin, 0f, 0f));
+            return space;
         }
 
         /// <summary>
